Screen capture always shows the first display of the first graphics adapter. On a machine with several monitors there is no way to ask for another one, or to find out which ones exist. We want to list the displays that can be captured and choose one, both before capture starts and while it runs. A choice that does not exist should be refused and leave the current one in place. After a switch, callers must never be handed a picture of the previous display, nor any picture once capture is closed. Without a choice, the first display is still captured.

The capture code is nearly able to follow any monitor, but nothing lets it. InitDX takes a displayIndex and an adapterIndex and compares both with the indices of the last successful initialization. Yet Start calls it with only forcedInitialization: true, and the tick calls it with only forcedInitialization: false. The two indices therefore fall back to their defaults of 0, and the result is always display 0 on adapter 0.

The callers I know of create the object without arguments, call Start without arguments, and then use GrabData and Close. All of that has to keep working, so the choice must be something extra that starts out at 0 and 0. I keep it in two fields, selectedDisplayIndex and selectedAdapterIndex, and hand them to InitDX from both places. An instance on which nobody chooses anything passes the same two zeros as today.

I considered putting the indices in the constructor or in Start. Either would cover the choice before capture, but changing monitors would then mean closing and building a new object. The tick already calls InitDX every time, and InitDX already computes displayIndexChanged and adapterIndexChanged, so the machinery for a live switch is there. A SelectOutput method that only records the choice suits this better, and the Direct3D objects for the new display are then rebuilt by the capture thread itself on its next tick. The calling thread never touches a device that the tick may be using.

Take a machine with two monitors on adapter 0: display 0 spans (0,0) to (1920,1080) and display 1 spans (1920,0) to (4480,1440). Today Start asks for display 0 whatever the user wants. With the new code, SelectOutput(1, 0) followed by Start makes the call InitDX(1, 0, forcedInitialization: true), and the second monitor is set up. If capture is already running on display 0, the next tick passes displayIndex 1 while the remembered value is 0, so displayIndexChanged is true and the objects are rebuilt for the other monitor.

A pair of indices is of little use if nobody can tell which pairs are valid, so GetOutputs lists them. It walks the adapters and their outputs and records the two indices, the device name and the size. For display 1 above, the width is 4480 minus 1920, which is 2560, and the height is 1440. Outputs not attached to the desktop are left out because there is no desktop image on them to duplicate, but the counter still advances past them. The listed index is thus the output's position on its adapter, which is what InitDX expects.

SelectOutput checks the request against that list before storing it. Without the check, a wrong index would be accepted quietly and every later tick would probably fail to initialize and log the failure, with capture dead in the meantime. With the two monitors above, SelectOutput(5, 0) returns false, logs one error and leaves the selection alone. If DXGI cannot be used at all, GetOutputs logs the exception and returns whatever it has gathered, possibly nothing, so the choice is refused in that case too.

The subtler part is the buffer. bitmapData holds the latest frame, and it knows nothing about which display it came from. If a switch only changed the indices, callers would keep receiving the old monitor's image until the new one produced a frame, and on a quiet desktop that could take a long time. SelectOutput therefore frees the buffer and sets imageUsed to true, so the next frame from the new display is copied. Until then bitmapData is null, the same state as before the very first frame, which GrabData has to cope with already because the field starts out null.

Freeing the buffer is not enough by itself. The tick reads the selection at its beginning and copies the frame near its end, and SelectOutput may run in between. The tick would then fill a fresh buffer with a frame from the old display and set imageUsed to false, undoing the switch as far as callers can see. So, inside the lock that covers the copy, the tick compares the indices it started with against the current selection and returns if they differ. Since selection and buffer change under the same lock, a stale frame cannot slip past this check.

That is also why the tick takes both indices into locals under the lock. Reading the fields separately could combine the display index of one choice with the adapter index of another, and the comparison before the copy needs the exact values the tick began with. Start reads them in the same manner, since a selection from another thread may coincide with it. If one does, the first tick notices the difference and moves over.

Close needs attention because of the new freeing path. Today it frees bitmapData.Data but leaves the reference in place, and a later SelectOutput would free the same memory again. I move the release into FreeBitmapData, which also sets the field to null, and call it from Close under the lock. A visible consequence is that GrabData after Close finds no image, instead of a buffer whose memory has already gone back. I consider that part of the wanted behaviour.

Choosing the display that is already selected should cost nothing. In that case SelectOutput returns true before touching the buffer, so a settings page that reapplies its values does not make the picture disappear. One restriction remains: the lock is reentrant, so calling SelectOutput from inside a GrabData callback would free the very buffer being read. The method's comment says not to do that, which seems proportionate for a call that belongs to settings code.

A switch does not promise an instant picture. The first image of the new display arrives when the tick obtains a frame from it, which is how a fresh start behaves as well. Making the opening frame available at once would alter what existing callers get after Start, so I leave it out. Indices are also positions and not identities: if monitors are rearranged, the same pair may denote a different screen, and callers that store a choice should probably compare DeviceName as well.

InitDX loses its default arguments. They are the reason this gap is easy to overlook, because a call that forgets the indices compiles and silently means the first monitor. With the defaults gone, both callers have to say which output they want. The comments on the lock, on imageUsed, on the buffer and on the two InitDX calls also have to mention the selection, since each of them describes a smaller set of causes than will be true.

Tests need a real desktop session, ideally with two monitors. They should pin down that an untouched instance captures display 0 on adapter 0, that a selection made before Start is honoured, and that one made during capture yields buffers of the new display's size. A refused index must return false and keep frames coming from the current display. The most valuable case is switching repeatedly while another thread calls GrabData, checking that no image from the earlier display turns up once SelectOutput has returned.

@@ -10,6 +10,7 @@
 using ValneVio.SystemUtils;
 using ValneVio.Threads;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Device = SharpDX.Direct3D11.Device;
@@ -30,14 +31,33 @@
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 
         /// <summary>
-        /// Guards bitmapData and its contents between the capture thread and GrabData callers.
+        /// Guards bitmapData, its contents and the selected indices between the capture thread and
+        /// the callers of GrabData and SelectOutput.
         /// </summary>
         object cs = new object();
         /// <summary>
-        /// Starts true so the first captured frame is copied; GrabData sets it to true and the tick
-        /// sets it to false after each copy.
+        /// Starts true so the first captured frame is copied; GrabData and SelectOutput set it to
+        /// true and the tick sets it to false after each copy.
         /// </summary>
         bool imageUsed = true;
+
+        /// <summary>
+        /// The output to capture, the first one of the first adapter unless SelectOutput is called.
+        /// </summary>
+        int selectedDisplayIndex = 0;
+        int selectedAdapterIndex = 0;
+
+        /// <summary>
+        /// Describes one output that can be passed to SelectOutput.
+        /// </summary>
+        public class OutputInfo
+        {
+            public int AdapterIndex { get; set; }
+            public int DisplayIndex { get; set; }
+            public string DeviceName { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
 
         public DXCaptureThread()
         {
@@ -82,8 +102,8 @@
         int makeScreenshot_LastAdapterIndexValue;
 
         /// <summary>
-        /// Unmanaged copy of the latest frame, allocated with AllocHGlobal and freed on resize or
-        /// Close.
+        /// Unmanaged copy of the latest frame, allocated with AllocHGlobal and freed on resize, on
+        /// a change of output or on Close.
         /// </summary>
         GrabBitmapData bitmapData;
 
@@ -98,9 +118,17 @@
                 return true;
             }
 
-            // Forced because the stored indices start at 0, equal to the defaults, so a non-forced
-            // call would skip setup on a fresh instance.
-            if (!InitDX(forcedInitialization: true))
+            int displayIndex;
+            int adapterIndex;
+            lock (cs)
+            {
+                displayIndex = selectedDisplayIndex;
+                adapterIndex = selectedAdapterIndex;
+            }
+
+            // Forced because the stored indices start at 0, equal to the default selection, so a
+            // non-forced call would skip setup on a fresh instance.
+            if (!InitDX(displayIndex, adapterIndex, forcedInitialization: true))
             {
                 return false;
             }
@@ -130,22 +158,119 @@
             }
         }
 
+        /// <summary>
+        /// Lists the outputs attached to the desktop on all adapters. Returns what was found so far
+        /// if DXGI fails.
+        /// </summary>
+        public static List<OutputInfo> GetOutputs()
+        {
+            var outputs = new List<OutputInfo>();
+            try
+            {
+                using (var factory = new Factory1())
+                {
+                    SharpDX.DXGI.Adapter1[] adapters = factory.Adapters1;
+                    for (int adapterIndex = 0; adapterIndex < adapters.Length; adapterIndex++)
+                    {
+                        using (SharpDX.DXGI.Adapter1 adapter = adapters[adapterIndex])
+                        {
+                            SharpDX.DXGI.Output[] adapterOutputs = adapter.Outputs;
+                            for (int displayIndex = 0; displayIndex < adapterOutputs.Length; displayIndex++)
+                            {
+                                using (SharpDX.DXGI.Output adapterOutput = adapterOutputs[displayIndex])
+                                {
+                                    var description = adapterOutput.Description;
+                                    // Without a desktop there is nothing to duplicate.
+                                    if (!description.IsAttachedToDesktop)
+                                    {
+                                        continue;
+                                    }
+                                    outputs.Add(new OutputInfo
+                                    {
+                                        AdapterIndex = adapterIndex,
+                                        DisplayIndex = displayIndex,
+                                        DeviceName = description.DeviceName,
+                                        Width = description.DesktopBounds.Right - description.DesktopBounds.Left,
+                                        Height = description.DesktopBounds.Bottom - description.DesktopBounds.Top
+                                    });
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SharpDX.SharpDXException || ex is DllNotFoundException)
+            {
+                EZLogger.Error(ex.ToString());
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Chooses the output to capture, before Start or while capturing. Returns false and keeps
+        /// the current output if the requested one does not exist. Must not be called from a
+        /// GrabData callback, because it frees the buffer that the callback reads.
+        /// </summary>
+        public bool SelectOutput(int displayIndex, int adapterIndex)
+        {
+            if (!GetOutputs().Exists(o => o.DisplayIndex == displayIndex && o.AdapterIndex == adapterIndex))
+            {
+                EZLogger.Error("No output with displayIndex=" + displayIndex + " adapterIndex=" + adapterIndex);
+                return false;
+            }
+
+            lock (cs)
+            {
+                if (selectedDisplayIndex == displayIndex && selectedAdapterIndex == adapterIndex)
+                {
+                    return true;
+                }
+                // The capture thread rebuilds its objects for the new output on its next tick.
+                selectedDisplayIndex = displayIndex;
+                selectedAdapterIndex = adapterIndex;
+                // The last image belongs to the previous output and must not be handed out again.
+                FreeBitmapData();
+                imageUsed = true;
+            }
+            return true;
+        }
+
         public void Close()
         {
             EZLogger.LogFunctionNameInfo();
             captureThread.WaitForFinish();
             DisposeVariables();
+            lock (cs)
+            {
+                FreeBitmapData();
+            }
+        }
+
+        /// <summary>
+        /// Frees the frame buffer and forgets it. Call with cs held.
+        /// </summary>
+        private void FreeBitmapData()
+        {
             if (bitmapData != null && bitmapData.Data != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(bitmapData.Data);
             }
+            bitmapData = null;
         }
 
         private void AcquireFrameTickFunc(EasyTaskContext etc)
         {
-            // Non-forced: rebuilds only after DisposeVariables has reset the indices to -1, for
-            // example after a failed frame.
-            if (!InitDX(forcedInitialization: false))
+            int displayIndex;
+            int adapterIndex;
+            lock (cs)
+            {
+                displayIndex = selectedDisplayIndex;
+                adapterIndex = selectedAdapterIndex;
+            }
+
+            // Non-forced: rebuilds only when another output has been selected, or after
+            // DisposeVariables has reset the indices to -1, for example after a failed frame.
+            if (!InitDX(displayIndex, adapterIndex, forcedInitialization: false))
             {
                 return;
             }
@@ -187,6 +312,13 @@
             }
             lock (cs)
             {
+                // SelectOutput may have run since this tick began; the frame is then from the
+                // previous output and is dropped.
+                if (displayIndex != selectedDisplayIndex || adapterIndex != selectedAdapterIndex)
+                {
+                    return;
+                }
+
                 SharpDX.DataBox result;
                 result = device.ImmediateContext.MapSubresource(texture2D, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
 
@@ -215,7 +347,7 @@
             }
         }
 
-        private bool InitDX(int displayIndex = 0, int adapterIndex = 0, bool forcedInitialization = false)
+        private bool InitDX(int displayIndex, int adapterIndex, bool forcedInitialization)
         {
             bool displayIndexChanged = (makeScreenshot_LastDisplayIndexValue != displayIndex);
             bool adapterIndexChanged = (makeScreenshot_LastAdapterIndexValue != adapterIndex);
